A rune recipe that names the same item more than once becomes several separate cost entries for that item. The build menu then shows that resource twice. The placement check probably tests each entry on its own. Repeated items should merge into one entry holding the total, and the merge should be reported.

BuildRequirements hands the parsed recipe to Resolve. Resolve looks up each Cost in Jotunn's cache and appends one Piece.Requirement per cost whose item it finds. It never checks whether an earlier entry already uses the same ItemDrop. So if a user lists the same item twice in a rune's recipe setting, the piece gets two requirements for that item.

Take a recipe that names Stone with 5 and then Stone with 3. Today the result is two requirements, Stone 5 and Stone 3, both with m_recover true. The build menu shows two Stone slots. Valheim probably checks each requirement against the inventory separately, so a player holding 5 stones may be allowed to place the rune and then be charged 8. With the change, the same recipe gives a single requirement, Stone 8. A recipe without repeats gives exactly what it gives now.

I merge in Resolve rather than in RecipeParser. Resolve is the first point where costs become concrete items, so two spellings that resolve to the same ItemDrop also merge there. When an item repeats, I look up the earlier requirement by m_resItem and add cost.Amount to its m_amount. Piece.Requirement is a reference type, so updating the found entry updates the list in place. The first occurrence keeps its position, so resource order otherwise stays the same.

Each merge also adds a note to the errors list. BuildRequirements already prints that list as warnings when log is true, so the user learns that the recipe was rewritten. The note does not touch the fallback: that only triggers when resolved.Count is 0, and a merge always leaves at least one entry. Unknown items are still reported and dropped before the merge check, so they never merge. A test should check that two costs for the same item give one requirement with the summed amount and one note, and that distinct items still give one requirement each, in recipe order.

@@ -486,11 +486,21 @@
             foreach (Cost cost in costs)
             {
                 // Items are looked up by prefab name in Jotunn's cache. Unknown items are reported
-                // and dropped, and the rest of the recipe is kept.
+                // and dropped, and the rest of the recipe is kept. An item that resolves more than
+                // once is folded into its first entry, so the piece asks for the total in one slot.
                 ItemDrop item = PrefabManager.Cache.GetPrefab<ItemDrop>(cost.Item);
                 if (item == null)
                 {
                     errors.Add("предмета " + cost.Item + " нет в игре");
+                    continue;
+                }
+                Piece.Requirement existing = result.Find(r => r.m_resItem == item);
+                if (existing != null)
+                {
+                    // Requirement is a class, so the entry already in the list is updated in
+                    // place and keeps its position.
+                    existing.m_amount += cost.Amount;
+                    errors.Add("предмет " + cost.Item + " указан несколько раз — количества сложены");
                     continue;
                 }
                 result.Add(new Piece.Requirement
